A shift that is given only a target is meant to start from wherever the transform stands, but the start is fixed when the target is set, not when the move is played. If the transform moves in between, playback snaps it back to the old position first, and the speed is worked out for the wrong distance. Playing such a shift a second time also jumps back and repeats the move.

A target-only shift should start from the transform's offset at each Play, so replaying it at the target moves nothing. Shifts given two points must behave as today.

The one-argument SetShiftAction says that it starts from the transform's current offset. What it does is read t.X and t.Y once, wrap them in a Point, and pass them with the target to the two-point overload. That overload stores both points and calls prepareStoryboard. From then on the start is an ordinary fixed value, and nothing remembers that it was meant to follow the transform.

The stored value then does harm in two places. The storyboard has an opening key frame at time zero whose Value is startvalue.X, with a matching one for startvalue.Y, and the comment there says plainly that the transform jumps to the start value as soon as playback begins. Play also measures the distance from startvalue to endvalue and derives SpeedRatio from it. If the start is stale, both the first position and the speed are wrong.

Whether this shows depends on the gap between setting the target and playing. When the two calls follow each other directly, the offset read is still right and nothing looks odd. But they are separate public calls, and the class has no say in what happens between them. CalvaVo creates one ShiftAnimation on gridTranslateTransform and keeps it in a public static field of PlayFunction, so a single instance is shared, and a drag or a move still in progress could well shift the transform in that gap.

Take a transform at (10, 20) and a target of (110, 20). SetShiftAction stores (10, 20) as the start. Suppose the transform is at (60, 20) by the time Play runs. Today the opening frame puts X back to 10, the distance is 100, and the ratio is 400 / 100 = 4, so the viewer sees a jump back of 50 units and then a slide over ground already covered. With the start read in Play, the opening frame holds 60, the distance is 50, and the ratio is 8, which keeps the documented pace for the part that remains.

The second case is a replay. After that move has finished, the transform stands at (110, 20) if the end value is held. Calling Play again today sends X back to 10 and repeats the slide with ratio 4. Under the new behaviour the start becomes (110, 20), the distance is 0, and the existing zero branch sets the ratio to 1. The storyboard still runs, but from the target to the target, so nothing moves. That is a difference a caller can notice, and it is what moving to a target from the current offset ought to mean.

The two-point overload is different. Its caller names the start on purpose, and jumping there is the contract, as is repeating the same move on every Play. So I need to tell the two forms apart, and a private bool, startsFromCurrentOffset, is enough. The two-point overload clears it when it stores its points. The one-argument overload delegates as before and sets it afterwards; in the opposite order the delegated call would clear it again.

That clearing matters because the instance is reused. A target-only shift followed by a two-point shift must not leave the flag on, or the explicit start would be overwritten at Play. Since the reset sits next to the assignment of startvalue, every successful two-point call settles the question, and every successful target-only call settles it the other way.

The simplest way to refresh the start would be to call prepareStoryboard again from Play. I prefer not to. It goes through the base implementation, which probably resets or replaces the storyboard, and a caller that has attached something to the storyboard after setting the shift could lose it. Building the storyboard where it is built today and changing only two numbers in it has a much smaller reach.

Another option is to leave out the frame at time zero, so that the key-frame animation begins from whatever value the property has. That would make the start depend on what the base Play does before it begins the storyboard, for instance whether it stops an earlier run first. Play would still have to read the offset for the distance, so there would be two sources for the same start. An explicit opening frame filled from the same reading keeps position and speed in agreement.

So prepareStoryboard keeps a reference to each opening frame, startFrameX and startFrameY. The local easingDoubletleKeyFrame is reassigned for the end frame, so the reference has to be taken straight after each start frame is created. The fields are overwritten on every build, which means they always belong to the storyboard made last. They are also set before the flag can become true, because the flag is raised only after the two-point overload has returned.

Play then reads the transform before it computes the distance. A small private method takes t.X and t.Y, replaces startvalue, and writes both values into the frames. Replacing startvalue as well is essential: with only the frames updated, the first example would start at 60 and still use ratio 4. Changing the frames at this point should be safe, since Play already sets SpeedRatio on the same storyboard every time, so it must be modifiable there.

Reading t.X while an earlier animation is running gives the animated value, which is the position on screen, so interrupting a move starts the next one from the visible place. The reading happens before base.Play, so whatever the base does to a previous run comes later. One thing still has to be checked: if the base prepareStoryboard changes the transform's offset at once, Play would now read that changed offset. I expect that it only handles the storyboard, where stopping a clock takes effect on a later timing tick.

The one-argument overload still reads the offset when the target is set, and the storyboard is still built then. I keep that so that the storyboard is complete before Play, as it is now. The comments that describe the start, in the header, on both overloads and on Play, need to say when it is read, because the phrase about the current offset is exactly what was ambiguous.

A test should set a target of (110, 20) from (10, 20), move the transform to (60, 20), play, and check that the opening X frame is 60 and SpeedRatio is 8. A second should place the transform at the target before playing again and expect equal start and end values with ratio 1. A third should use two points, move the transform before Play, and confirm that the given start and ratio survive, including right after a target-only shift on the same instance.

@@ -1,9 +1,10 @@
 /*
  * Animates a TranslateTransform from one point to another along both axes with a quintic ease-out.
- * SetShiftAction stores the start and end points and builds the storyboard. Play then scales the
- * storyboard's speed by the distance, so every move runs at the same pace. Calling SetShiftAction
- * before Play is required, because Play reads the stored points and the storyboard built from
- * them.
+ * SetShiftAction stores the start and end points and builds the storyboard. With two points the
+ * move always runs from the first to the second. With only a target, the start is read from the
+ * transform again on every Play. Play then scales the storyboard's speed by the distance, so every
+ * move runs at the same pace. Calling SetShiftAction before Play is required, because Play uses
+ * the stored points and the storyboard built from them.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,18 @@
     {
         Point startvalue;
         Point endvalue;
+
+        /// <summary>
+        /// True when only a target was given, so the start point has to be read from the transform
+        /// each time the move is played.
+        /// </summary>
+        bool startsFromCurrentOffset = false;
+        /// <summary>
+        /// Opening key frames of the X and Y animations in the storyboard built last. Play gives
+        /// them a new value when the start point is read again.
+        /// </summary>
+        EasingDoubleKeyFrame startFrameX;
+        EasingDoubleKeyFrame startFrameY;
 
         /// <summary>
         /// Key-frame duration in milliseconds before any speed scaling.
@@ -57,9 +70,11 @@
             var quinticEaseOut = new QuinticEase() { EasingMode = EasingMode.EaseOut };
 
             // The start frame sits at time zero, so the transform jumps to the start value as soon
-            // as playback begins.
+            // as playback begins. It is kept in a field, because a move that was given only a
+            // target gets its real start value in Play.
             var doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
             var easingDoubletleKeyFrame = new EasingDoubleKeyFrame() { KeyTime = new TimeSpan(0), Value = startvalue.X };
+            startFrameX = easingDoubletleKeyFrame;
             easingDoubletleKeyFrame.EasingFunction = quinticEaseOut;
             doubleAnimationUsingKeyFrames.KeyFrames.Add(easingDoubletleKeyFrame);
 
@@ -80,6 +95,7 @@
 
             doubleAnimationUsingKeyFrames = new DoubleAnimationUsingKeyFrames();
             easingDoubletleKeyFrame = new EasingDoubleKeyFrame() { KeyTime = new TimeSpan(0), Value = startvalue.Y };
+            startFrameY = easingDoubletleKeyFrame;
             easingDoubletleKeyFrame.EasingFunction = quinticEaseOut;
             doubleAnimationUsingKeyFrames.KeyFrames.Add(easingDoubletleKeyFrame);
 
@@ -97,7 +113,7 @@
 
         /// <summary>
         /// Stores both points and rebuilds the storyboard. Play uses these same points to work out
-        /// the speed.
+        /// the speed, and repeats the same move each time, wherever the transform stands by then.
         /// </summary>
         public void SetShiftAction(Point fromv, Point targetv)
         {
@@ -108,14 +124,16 @@
             if (t == null)
                 return;
 
+            startsFromCurrentOffset = false;
             startvalue = fromv;
             endvalue = targetv;
             prepareStoryboard();
         }
 
         /// <summary>
-        /// Starts from the transform's current offset. For example, with the transform at (10, 20)
-        /// and a target of (110, 20), the move covers 100 units along X.
+        /// Starts from the offset that the transform has when Play is called. For example, with the
+        /// transform at (10, 20) and a target of (110, 20), the move covers 100 units along X. If
+        /// the transform has reached (60, 20) before Play, the move covers the remaining 50.
         /// </summary>
         public void SetShiftAction(Point targetv)
         {
@@ -127,6 +145,8 @@
                 return;
 
             SetShiftAction(new Point(t.X, t.Y), targetv);
+            // Set last, because the call above marks the start point as fixed.
+            startsFromCurrentOffset = true;
         }
 
         /// <summary>
@@ -134,9 +154,16 @@
         /// distance of 200 gives a ratio of 2 and a 50 ms move, while 800 gives 0.5 and 200 ms. A
         /// zero distance, including when no points were ever set, keeps a ratio of 1 to avoid
         /// dividing by zero.
+        /// When only a target was given, the start point is read from the transform first, so the
+        /// distance is the one still to cover. Playing such a move again at its target moves
+        /// nothing.
         /// </summary>
         public override void Play()
         {
+            // Must come before the distance, which depends on the start point.
+            if (startsFromCurrentOffset)
+                readStartFromTransform();
+
             double distance = Math.Sqrt(Math.Pow(endvalue.X - startvalue.X, 2) + Math.Pow(endvalue.Y - startvalue.Y, 2));
 
             if (distance == 0)
@@ -146,5 +173,20 @@
 
             base.Play();
         }
+
+        /// <summary>
+        /// Takes the transform's present offset as the start point and writes it into the opening
+        /// key frame of both axes. The storyboard itself is kept, so anything attached to it stays.
+        /// </summary>
+        void readStartFromTransform()
+        {
+            TranslateTransform t = TargetObject as TranslateTransform;
+            if (t == null)
+                return;
+
+            startvalue = new Point(t.X, t.Y);
+            startFrameX.Value = startvalue.X;
+            startFrameY.Value = startvalue.Y;
+        }
     }
 }
